When a new line header is added, the Display Name box stays empty unless the user types the same text again. Often the header is saved with a blank display name, because validation never checks it. The display name should follow the name as it is typed, until the user gives it a different value. Callers should be able to switch this off.

Today the name and display name boxes are independent. On OK, FieldValid copies both texts into the header once the name checks pass, and the display name is not checked at all. For a new header, a user who types "Qty" into the name and presses OK gets a header with Name "Qty" and DisplayName "". Nothing in the dialog links the two boxes, so a sensible default has to be typed twice or is left blank.

The form already reacts to control changes through ValueChanged handlers. ucbDataType uses one to keep the pattern controls in step, and there is an empty one for the pattern box. So I want a ValueChanged handler on utxtName, wired in InitializeComponent next to its other settings. The handler overwrites the display name only when that box is empty or still holds the name as it was before this change. To know the earlier name I keep a private string updated on every change. I compare against that value rather than the header's stored Name, because the stored Name only changes on a successful OK. Setting the display name only once, when the dialog opens, would be simpler, but it would not follow the name while the user is still typing it.

Examples: on an empty new header, typing "Qty" now makes both boxes read "Qty", and OK stores DisplayName "Qty" instead of "". If the display name reads "Quantity" and the name changes from "Qty" to "Qty2", "Quantity" differs from the tracked "Qty", so it is left alone. If the user clears the name, a display name that was following it clears as well, and it picks up the name again when typing resumes.

Edge cases: the handler also fires while the form loads. The Shown handler probably sets the name before the display name. Then the stored display name still replaces whatever the handler mirrored, and the tracked name ends up equal to the loaded name. An edited header whose display name differs from its name therefore keeps that difference. Null text cannot throw, because the check uses string.IsNullOrEmpty and plain equality. Some callers may want the old behaviour, so I add a public boolean property, defaulting to true, that disables the mirroring. The tracked name is still updated while it is off, so turning it back on behaves consistently. Existing callers only set the lookup lists and Reserved, then read OKClicked and LineHeader, so they still compile. The one visible difference is that the display name now follows the name while it is empty or equal to it, so a new header gets a display name equal to its name.

A test should type "Item" into utxtName, press OK, and assert LineHeader.DisplayName is "Item". A second test should type a different display name first, then change the name, and assert the display name is kept. A third should set the option to false and assert the display name stays empty.

@@ -393,6 +393,38 @@
 			// The designer also gives this button DialogResult.Cancel and makes it the form's
 			// CancelButton, so Esc ends the dialog the same way and OKClicked stays false.
 			this.Hide();
+		}
+
+		/// <summary>
+		///  When true, the display name follows the name while the user has not given it a
+		///  different value
+		/// </summary>
+		private bool m_displaynamefollowsname = true;
+
+		/// <summary>
+		///  The name text as it was before the latest change, used to tell whether the display
+		///  name is still following it
+		/// </summary>
+		private string m_lastname = "";
+
+		/// <summary>
+		///  Display name follows the name flag
+		/// </summary>
+		public bool DisplayNameFollowsName
+		{
+			get { return m_displaynamefollowsname; }
+			set { m_displaynamefollowsname = value; }
+		}
+
+		private void utxtName_ValueChanged(object sender, System.EventArgs e)
+		{
+			// The display name is overwritten only while it is empty or still equals the previous
+			// name, so a display name the user typed differently is left alone.
+			string strdisplay = utxtDisplayName.Text;
+			if ( m_displaynamefollowsname && ( string.IsNullOrEmpty ( strdisplay ) || strdisplay == m_lastname ) )
+				utxtDisplayName.Text = utxtName.Text;
+
+			m_lastname = utxtName.Text;
 		}
 
 		private void utxtPattern_ValueChanged(object sender, System.EventArgs e)
@@ -593,6 +625,7 @@
             this.utxtName.Name = "utxtName";
             this.utxtName.Size = new System.Drawing.Size(353, 21);
             this.utxtName.TabIndex = 1;
+            this.utxtName.ValueChanged += new System.EventHandler(this.utxtName_ValueChanged);
             // 
             // ulblName
             //
